Today the only way to interpret a waitpid status word here is to ask whether the child exited normally and, if so, which exit code it returned. When a PTY child is killed by a signal, stopped by job control, or resumed, callers get no way to tell which of these happened or which signal was involved. They are left to repeat the bit arithmetic themselves. The bindings should decode every state waitpid can report on macOS, and let callers ask waitpid to report stops and resumes at all. Terminal hosts need this to report why a session ended.

The interop class already binds waitpid and offers two helpers for the status word it fills in. `ExitStatus` returns `(waitStatus >> 8) & 0xFF`. `IsExited` returns true when `waitStatus & 0x7F` is zero. The comment on `IsExited` even gives the case that is not handled: status 0x0009 is reported as "not exited" because signal 9 ended the process. Once a caller knows that, it has no helper to confirm that a signal really was the cause, or to read which signal it was. The `SIGTERM` and `SIGKILL` constants, and the `kill` binding, show that signalling children is part of this class's job. So decoding the result of that signalling belongs here too.

A stopped child uses the same low seven bits. When the low bits are 0x7F, the status means "stopped" and the stop signal sits in the next byte. If a caller wrote its own "signaled" test as "low bits non-zero", it would call a stop a termination by signal 127. Getting this right once, next to the existing helpers, is safer than leaving every caller to do it.

Stops are only reported when waitpid is asked for them. Right now the options constants offer only `WNOHANG`, so a caller cannot request stop or continue reports without hard-coding numbers. I add `WUNTRACED` (2) and `WCONTINUED` (0x10) next to `WNOHANG`, with a note that they combine with it. I also add `SIGCONT` (19) beside the other signals, because a continued report is a 0x7F marker with SIGCONT in the high byte.

I considered a single method that returns an enum or a tuple describing the state. But the class already mirrors the POSIX macros one-to-one with small static predicates and extractors, and callers would expect the same shape. So I follow that pattern: `IsSignaled`/`TermSignal`, `CoreDumped`, `IsStopped`/`StopSignal` and `IsContinued`. Each matches the macro its summary names, just as `ExitStatus` and `IsExited` already do.

For readability, the masks get private named constants: `WStatusSignalMask` and `WStatusStopped` (both 0x7F, with different meanings), and `WStatusCoreFlag` (0x80). A comment next to them describes the layout of the status word. `IsExited` switches to the named mask. Its result is unchanged, because the value is the same 0x7F, so its existing comment stays accurate. `ExitStatus` is left alone. `StopSignal` uses the same `>> 8 & 0xFF` extraction, which is correct because on a stop the signal sits in the byte where an exit code would otherwise be.

Some examples. Status 0x0009 gives false from `IsExited` under both the old and the new lines. Under the new lines, `IsSignaled` also returns true and `TermSignal` returns 9. Status 0x0089 has the core-dump bit set: `TermSignal` masks it off and still returns 9, and `CoreDumped` returns true. Status 0x117F gives false from both `IsExited` and `IsSignaled`, while `IsStopped` returns true and `StopSignal` returns 17. Status 0x137F carries SIGCONT in the high byte, so `IsStopped` returns false and `IsContinued` returns true. Status 0x0300 still gives true from `IsExited` and 3 from `ExitStatus`, and false from all of the new predicates.

There are a few edge cases. `CoreDumped` is guarded by `IsSignaled`, so a 0x80 bit is never read as a core dump when the low bits mean something else. A status of 0 counts as exited with code 0 and as nothing else. Negative or garbage values only go through bit masks, so nothing throws. `TermSignal` and `StopSignal` return meaningless numbers when their matching predicate is false. Their summaries say so, in the same way a comment inside `ExitStatus` already does.

Existing callers are not affected. No public name changes, `IsExited` and `ExitStatus` return the same values for every input, and the new constants are additions only. The waitpid binding gets a doc comment that points to the decoding helpers and says that stop and continue states appear only when `WUNTRACED` or `WCONTINUED` is passed. I also widen the class summary so it mentions wait-status decoding alongside signal delivery.

Tests should cover the sample statuses above as a table. For each of 0x0300, 0x0009, 0x0089, 0x117F and 0x137F, exactly one of `IsExited`, `IsSignaled`, `IsStopped` and `IsContinued` should be true, and the matching extractor should give 3, 9, 9, 17 and 19 respectively. A real-process test on macOS could spawn a child, send it `SIGKILL`, and check that the reaped status gives `TermSignal` equal to `SIGKILL`.

The stop and continue values used here are the Darwin ones, which this macOS-only class already assumes elsewhere, for example in its `O_NOCTTY` value. Other Unix systems probably differ for `WCONTINUED` and `SIGCONT`, so the constants stay scoped to this platform-marked class.

@@ -6,7 +6,7 @@
 /// <summary>
 /// P/Invoke bindings for Darwin pseudo-terminal (PTY) operations.
 /// Provides PTY master/slave allocation, posix_spawn with PTY redirection,
-/// and signal delivery for mac process control.
+/// signal delivery and waitpid status decoding for mac process control.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class PosixPty
@@ -47,8 +47,21 @@
     /// state.
     /// </summary>
     public const int   WNOHANG            = 1;
+    /// <summary>
+    /// WUNTRACED also reports children stopped by a signal; WCONTINUED reports stopped children
+    /// resumed by SIGCONT. Both are Darwin values and combine with WNOHANG.
+    /// </summary>
+    public const int   WUNTRACED          = 2;
+    public const int   WCONTINUED         = 0x10;
     public const int   SIGTERM            = 15;
     public const int   SIGKILL            = 9;
+    public const int   SIGCONT            = 19;
+
+    // waitpid status word layout: the low 7 bits hold the terminating signal (0x7F marks a stop),
+    // bit 0x80 the core-dump flag, and the next byte the exit code or stop signal.
+    private const int WStatusSignalMask = 0x7F;
+    private const int WStatusStopped    = 0x7F;
+    private const int WStatusCoreFlag   = 0x80;
 
     // --- posix_openpt ---
 
@@ -165,6 +178,12 @@
 
     // --- waitpid ---
 
+    /// <summary>
+    /// Decode the returned status with IsExited/ExitStatus, IsSignaled/TermSignal,
+    /// IsStopped/StopSignal and IsContinued. Stopped and continued states are only reported
+    /// when WUNTRACED or WCONTINUED is in options.
+    /// </summary>
+
     [DllImport(Libc, SetLastError = true)]
     public static extern int waitpid(int pid, out int status, int options);
 
@@ -211,6 +230,50 @@
     {
         // The low 7 bits hold the terminating signal; zero means a normal exit. Example: 0x0009
         // gives false, since signal 9 ended the process.
-        return (waitStatus & 0x7F) == 0;
+        return (waitStatus & WStatusSignalMask) == 0;
+    }
+
+    /// <summary>Whether a waitpid status indicates the child was ended by a signal (POSIX WIFSIGNALED).</summary>
+    public static bool IsSignaled(int waitStatus)
+    {
+        // Example: 0x0009 gives true (SIGKILL); 0x0300 gives false (normal exit); 0x117F gives
+        // false, since 0x7F in the low bits marks a stop rather than a termination.
+        int sig = waitStatus & WStatusSignalMask;
+        return sig != 0 && sig != WStatusStopped;
+    }
+
+    /// <summary>Signal that ended the child (POSIX WTERMSIG). Only meaningful when IsSignaled is true.</summary>
+    public static int TermSignal(int waitStatus)
+    {
+        // Example: status 0x0089 gives 9; the 0x80 core-dump bit is masked off.
+        return waitStatus & WStatusSignalMask;
+    }
+
+    /// <summary>Whether a child ended by a signal left a core dump (WCOREDUMP).</summary>
+    public static bool CoreDumped(int waitStatus)
+    {
+        return IsSignaled(waitStatus) && (waitStatus & WStatusCoreFlag) != 0;
+    }
+
+    /// <summary>Whether the child is stopped (POSIX WIFSTOPPED); needs WUNTRACED in waitpid options.</summary>
+    public static bool IsStopped(int waitStatus)
+    {
+        // A continued report shares the 0x7F marker but carries SIGCONT in the high byte.
+        return (waitStatus & WStatusSignalMask) == WStatusStopped
+            && StopSignal(waitStatus) != SIGCONT;
+    }
+
+    /// <summary>Signal that stopped the child (POSIX WSTOPSIG). Only meaningful when IsStopped is true.</summary>
+    public static int StopSignal(int waitStatus)
+    {
+        // Example: status 0x117F gives 17.
+        return (waitStatus >> 8) & 0xFF;
+    }
+
+    /// <summary>Whether a stopped child was resumed (POSIX WIFCONTINUED); needs WCONTINUED in waitpid options.</summary>
+    public static bool IsContinued(int waitStatus)
+    {
+        return (waitStatus & WStatusSignalMask) == WStatusStopped
+            && StopSignal(waitStatus) == SIGCONT;
     }
 }
